Several rules in these tests are only ever checked together, or only partway. The two option buttons are always pressed one after the other, so a music button that also silenced the sounds would still pass. The quest bonus and the level-up bonus are only scored together. The volumes are only checked on the map. The single music manager is checked on entering a level, but not on returning to the map. I want each of these rules pinned on its own and wherever the tests claim it, so a regression in any one of them fails.

The file checks three things through the host: one music player across scenes, volumes that follow the options, and the scores a completed level sends. Each check is sound as far as it goes. Several of them, though, only look at rules in a combined state, so a mistake that swaps or couples two rules would go unnoticed.

The clearest case is `VolumesFollowTheOptions`. It presses `btn_music` and then `btn_sound` before waiting, and only afterwards compares `Music.volume` and `SoundManager.Instance.volume_sound` against `volume_toggled`. If the music button turned over both settings and the sound button did nothing, the end state would be identical. The same holds if each button turned over the other's setting. I want a theory that presses a single button, starting with both options on. Pressing `btn_music` should give a music volume of 0 while sounds stay at 0.3. Pressing `btn_sound` should give the reverse. Pressing the same button again should bring both back to 0.3.

The existing test presses two buttons in a row on `DialogOptions`, so the dialog clearly stays open after a press. A second press after the ten-second wait should therefore work the same way. I keep the ten-second wait, because the existing comment says the music's fade needs that long to settle.

Volumes are also only checked on `GlobalMap`. The music test shows that the same `MusicManager` carries `music_level` into a level. The options ought to govern it there too. I add a theory that starts directly in "Level", the way the score tests do, with both options set to `on`. After ten seconds it asserts the clip is `music_level` and that both volumes equal the expected value: 0.3 for on, 0 for off. A separate check is worthwhile here because the level probably has its own code path that starts or fades its music.

The score side has the same coupling. `ScoresForThreeStarsAQuestAndALevelUp` sets the quest to 9 of 10 and exp to 95, then expects three lines: 100, then 10, then 50. Suppose the quest bonus were wrongly sent whenever a level up happens, or the level up were triggered by the quest. That test would still see the same three lines. I add a theory that separates them.

With the quest at 9 and exp at 0, completing the level should give only the quest and the stars. That is "100 sent (100 in all)" then "10 sent (110 in all)". The existing comment ties the level up to exp starting at 95, so starting from 0 should probably not reach it.

With the quest at 0 and exp at 95, the quest is far from done. Only the stars and the level up should come: "10 sent (10 in all)" then "50 sent (60 in all)". The "in all" figures follow from the running totals the existing fact shows. There, 100 then 10 gives 110, so the total is the sum of what has been sent so far. Dropping the 100 leaves 10, then 60.

For this theory I pass the expected lines as a `string[]` in `InlineData`. An array of strings is a valid attribute argument. Because there are three arguments, the params array does not swallow it. I could instead have widened the existing fact into a theory covering all four combinations. I would rather keep the fact as it is, with its comment about order. The full combination reads best as its own statement, and the new theory covers the two halves.

`ScoresForThreeStarsOnce` states that three stars score only when the level had fewer before. Yet it tests only 0 stars before, which scores, and 3 before, which does not. The boundary that matters is "fewer than three". A level with 2 stars before must still score 10. An off-by-one that only paid from 0 or 1 stars would pass both current cases. I add the case of 2 stars with 20 exp before, expecting "10 sent (10 in all)". The global exp stays at its start value in that test, so no level up should follow.

The music test promises one `MusicManager` across the scenes and checks it in "Comics" and in "Level". Its comment also says the map's music plays on into the comics. Between the comics and the level room, though, the test never looks at where it is. I add an assertion after the comics close: the scene is "GlobalMap", the clip is still `music_map`, and `MusicManagers()` is 1. I also check with `Assert.Same` that the instance is the one captured at the start. This probably holds, since the next step clicks "LevelRoom (Clone)", which lives on the map.

At the very end, after quitting back to the map, the test checks the scene name, clip and time, but neither the manager count nor the instance. A map that spawned a second manager on return would still pass today. I add the same `Assert.Same` and `MusicManagers()` checks there and adjust the fact's comment to say the map's music plays into the comics and back.

Edge cases I weigh are few. In the toggle theory the starting volumes are the same 0.3 the existing test expects for "on", so a failure there would point at the toggle and not the setup. `Complete()` already asserts the completed dialog and three stars, so each new score case also checks that the level really completed. Nothing in the helper changes. `HostGame.LogOut` is still set and reset inside it, so the new cases share its behaviour exactly.

No existing assertion is loosened or removed. Every new call goes through helpers and members the file already uses in the same way: `StartWith`, `Do`, `Music`, `SoundManager.Instance.volume_sound`, `MusicManagers()`, `Complete()`, and the `Vars` fields set in the setup lambdas. Nothing outside the test file needs to change.

@@ -14,7 +14,7 @@
 	/// </summary>
 	static int MusicManagers() { return EngineHost.RootObjects().Count(g => g.GetComponent<MusicManager>()); }
 
-	// one MusicManager across the scenes: the map's music plays on into the comics (SceneManager keeps its place),
+	// one MusicManager across the scenes: the map's music plays on into the comics and back (SceneManager keeps its place),
 	// the level's starts where it stopped before and plays on back on the map (Level.QuitToLevels keeps it);
 	// a button's sound plays by name
 	[Fact]
@@ -32,6 +32,9 @@
 		Assert.InRange(place, 2, Music.time - 1);
 		Do("click ComicsManager");
 		Do("wait 4");
+		// Back on the map the same music plays on, still from the one MusicManager.
+		Assert.Equal(("GlobalMap", "music_map", 1), (Application.loadedLevelName, Music.clip.name, MusicManagers()));
+		Assert.Same(music, MusicManager.Instance);
 
 		Level.music_place_time = 17;   // as a level left through SceneManager keeps it
 		Do("click LevelRoom (Clone)");
@@ -51,6 +54,9 @@
 		Assert.Equal(("GlobalMap", "music_level"), (Application.loadedLevelName, Music.clip.name));
 		// Still counting from 17 s across the quit and the 5 s wait.
 		Assert.InRange(Music.time, 22, 30);
+		// And still the one MusicManager after the quit.
+		Assert.Same(music, MusicManager.Instance);
+		Assert.Equal(1, MusicManagers());
 	}
 
 	// the music fades to the option's volume, the sounds play at it; the options turn them over
@@ -72,6 +78,40 @@
 		Assert.Equal(volume_toggled, SoundManager.Instance.volume_sound);
 	}
 
+	// each option turns over only its own: the music button leaves the sounds, the sound button leaves the music;
+	// pressed again, both are back on
+	[Theory]
+	[InlineData("btn_music", 0, 0.3f)]
+	[InlineData("btn_sound", 0.3f, 0)]
+	public void EachOptionTurnsOverItsOwn(string button, float music_volume, float sound_volume)
+	{
+		StartWith("GlobalMap", v => v.sound_on = v.music_on = true);
+		Do("wait 10");
+		Do("button GlobalMap btn_options");
+		Do("button DialogOptions " + button);
+		Do("wait 10");
+		Assert.Equal(music_volume, Music.volume, 0.01f);
+		Assert.Equal(sound_volume, SoundManager.Instance.volume_sound);
+		Do("button DialogOptions " + button);
+		Do("wait 10");
+		Assert.Equal(0.3f, Music.volume, 0.01f);
+		Assert.Equal(0.3f, SoundManager.Instance.volume_sound);
+	}
+
+	// the options hold in a level as on the map: the level's music fades to their volume, its sounds play at it
+	[Theory]
+	[InlineData(true, 0.3f)]
+	[InlineData(false, 0)]
+	public void VolumesFollowTheOptionsInALevel(bool on, float volume)
+	{
+		StartWith("Level", v => { Level.play_level_num = 0; v.sound_on = v.music_on = on; });
+		// Ten seconds, as on the map, for the fade to reach its volume.
+		Do("wait 10");
+		Assert.Equal("music_level", Music.clip.name);
+		Assert.Equal(volume, Music.volume, 0.01f);
+		Assert.Equal(volume, SoundManager.Instance.volume_sound);
+	}
+
 	// level 1 in 5 steps: the 10th level completed (+100), 3 stars (+10), a level up (+50), said in the log
 	[Fact]
 	public void ScoresForThreeStarsAQuestAndALevelUp()
@@ -83,9 +123,20 @@
 		Assert.Equal(new[] { "100 sent (100 in all)", "10 sent (110 in all)", "50 sent (160 in all)" }, Complete());
 	}
 
+	// each score on its own: the quest with no level up (exp from 0), the level up with the quest far off (at 0 of 10)
+	[Theory]
+	[InlineData(9, 0, new[] { "100 sent (100 in all)", "10 sent (110 in all)" })]
+	[InlineData(0, 95, new[] { "10 sent (10 in all)", "50 sent (60 in all)" })]
+	public void ScoresForTheQuestAndTheLevelUpApart(int quest_before, int exp_before, string[] scores)
+	{
+		StartWith("Level", v => { Level.play_level_num = 0; v.exp = exp_before; v.quests_count[v.quests_id.IndexOf(Info.quest_to_complet_10_levels)] = quest_before; });
+		Assert.Equal(scores, Complete());
+	}
+
 	// 3 stars score only when the level had fewer before; no level up, no quest: nothing else
 	[Theory]
 	[InlineData(0, 0, "10 sent (10 in all)")]
+	[InlineData(2, 20, "10 sent (10 in all)")]
 	[InlineData(3, 30, null)]
 	public void ScoresForThreeStarsOnce(int stars_before, int exp_before, string scores)
 	{
